When the user turns web protection on while meshnet is binding, the start is cancelled and retried later, but the retry no longer counts as the user's own. Protection comes up without the enabled setting being saved, so the choice can be lost. Turning protection off during that wait does nothing either: the stop reports success and the cancelled start still comes back.

Please make a delayed start honour the user's request once it succeeds. A user's stop during the wait should call it off, save protection as disabled and stop the backing service, as an ordinary stop does. Pauses and resumes must not affect the saved choice.

Start checks _meshnetBlocking after the backing service is up. If meshnet is in the way it sets _isWaiting, publishes Stopped and returns false. The only thing it remembers is that some start was cancelled. The caller is forgotten, and the comment above the check says the retry calls Start again with the Meshnet origin.

That matters further down, where ThreatProtectionWebProtectionEnabled is set to true only if IsCallerUserIntent accepts the caller and no pause is in progress. Meshnet is probably not a user-intent origin, since it names a system event, though the helper's answer for it still has to be checked. If so, a delayed start runs protection while the saved setting stays as it was before the user asked. A later sync that trusts the setting would then probably switch protection off again.

The second gap is in Stop. During the wait the client is not running, so IsStarted is false unless the state is Paused. Stop logs ALREADY STOPPED and returns true. _isWaiting is untouched, so the next meshnet change that lifts the block still starts protection, against the user's latest instruction. The enabled setting is not written on that path, and the backing service that Start brought up before the check keeps running for a start nobody wants any more.

I could store the original caller and pass it to the retry in place of Meshnet. That looks tidy, but the origin also feeds the unsubscribed check and its notification, as well as the log line, so the retry would start behaving like a fresh click in places that have nothing to do with the saved setting. Keeping the Meshnet origin and remembering one extra fact, that the user asked for the start, changes only the decision that is wrong today. It is a private bool next to _isWaiting.

The bool has to accumulate, not be overwritten. Suppose a tray start is held back, and then a start from a caller without user intent arrives while meshnet is still binding and is held back too. Plain assignment would erase the user's request at the second attempt, so I use |=. It also excludes pauseInProgress, because a resume blocked by meshnet must not turn into a saved preference on its retry. When a start gets past the check I copy the bool to a local and clear it together with _isWaiting. The setting is still written only after the start sequence succeeds, so a delayed start that fails later saves nothing, just as a direct start does.

Take a tray start with the setting at false while meshnet is Binded. Under the present lines the first call returns false with _isWaiting true; the retry arrives as Meshnet, IsCallerUserIntent presumably says no, and the setting remains false although protection runs. Under the new lines the first call also records the user's intent, the retry picks it up, and the setting becomes true just before Started is published. If the cancelled start came from a sync instead, the bool stays false and the retry leaves the setting alone, as it does now.

For Stop, I decide about the waiting start before asking IsStarted. Only a user-intent caller outside a pause may call it off; a Pause passes pauseInProgress and therefore leaves the wait in place. Clearing the two flags first means the retry is also dropped when the state happens to be Paused and Stop goes down its normal route. In the not-started branch there is more to finish: save the setting as false and, unless skipSync is set, stop the backing service. That mirrors what an ordinary user stop does. No state needs publishing, because Start already announced Stopped when it was cancelled.

Take an API stop during the wait with the setting at true, assuming Api counts as user intent. Today it returns true, the setting stays true and _isWaiting stays true, so the retry goes ahead. Afterwards it still returns true, but the setting is false, the service has been told to stop, and the next meshnet change finds nothing to retry. One consequence I accept is that if stopping the service throws there, Stop's existing catch handles it like any other failed stop, returning false and reporting Started.

Nothing changes for callers in terms of signatures. The container registers this class as IWebProtectionManager, and neither the constructor nor any public method differs. The header and the comment on _isWaiting need updating, because the origin alone no longer decides whether the setting is saved and a user's stop now also clears the wait.

Tests should pin down a user start blocked and then retried as Meshnet, which ends with the setting true; the same with a non-user start, which leaves it unchanged; and a user start followed by a blocked non-user start, which still saves it. For Stop, they should cover a user stop during the wait with skipSync false and true, checking the service call in each case, and a stop without user intent, after which the retry still happens.

@@ -4,6 +4,7 @@
  * WFP rule. Each change is announced as a feature state. Start and Stop are the core paths. Pause,
  * Resume, Restart and the tray, API, connection-flow, sync, meshnet and timer handlers all route
  * through them with a caller origin, which decides whether the user's enabled setting is saved.
+ * A user's start held back by meshnet keeps that intent for its retry, unless the user stops it.
  * Only PublishFeatureStateMessages writes _state and _isStartPending, and it skips both while a
  * pause or resume is in progress. _isWaiting with _meshnetBlocking lets a meshnet change retry a
  * cancelled start, and _pendingRestart holds a restart until the service reports all channels
@@ -86,9 +87,15 @@
         private ThreatProtectionFeatureState _state;
         /// <summary>
         /// Set when Start was cancelled because meshnet was binding, and cleared once a start gets
-        /// past that check; the meshnet handler reads it to retry.
+        /// past that check or the user stops the feature; the meshnet handler reads it to retry.
         /// </summary>
         private bool _isWaiting;
+        /// <summary>
+        /// True while the start held back by meshnet was asked for by the user, so that the retry
+        /// saves the enabled setting although it runs with the Meshnet origin. It is cleared
+        /// together with _isWaiting.
+        /// </summary>
+        private bool _isUserStartWaiting;
         /// <summary>
         /// Mirrors whether the latest MeshnetStateChanged reported Binded.
         /// </summary>
@@ -175,11 +182,17 @@
                 {
                     _log.LogInformation("ThreatProtection WebStart - Meshnet blocking, Start CANCELLED");
                     _isWaiting = true;
+                    // Accumulated, so a later blocked start from another caller does not erase the
+                    // user's request.
+                    _isUserStartWaiting |= !pauseInProgress
+                        && _threatProtectionFeatureManagerHelper.IsCallerUserIntent(caller);
                     await PublishFeatureStateMessages(ThreatProtectionFeatureState.Stopped);
                     return false;
                 }
 
+                var userStartWasWaiting = _isUserStartWaiting;
                 _isWaiting = false;
+                _isUserStartWaiting = false;
 
                 // Read before the client starts, but saved only after the whole start sequence
                 // succeeds.
@@ -201,9 +214,11 @@
                     x.LastUsedLibmanglerVersion = currentLibmanglerVersion;
                 });
 
-                // The preference is saved only for user-intent callers and never during a resume,
-                // so a timer-driven resume leaves the user's choice untouched.
-                if (_threatProtectionFeatureManagerHelper.IsCallerUserIntent(caller)
+                // The preference is saved only for user-intent callers, or for a user's start that
+                // meshnet held back earlier, and never during a resume, so a timer-driven resume
+                // leaves the user's choice untouched.
+                if ((userStartWasWaiting
+                        || _threatProtectionFeatureManagerHelper.IsCallerUserIntent(caller))
                     && (!pauseInProgress))
                 {
                     _appSettingsManager.Save(x => { x.ThreatProtectionWebProtectionEnabled = true; });
@@ -245,10 +260,27 @@
             {
                 _log.LogInformation("ThreatProtection WebStop - STOPPING, Called by: {caller}", caller);
 
+                // A user's stop also calls off a start that waits for meshnet; a pause or any
+                // other caller leaves it waiting.
+                var waitingStartCancelled = _isWaiting
+                    && !pauseInProgress
+                    && _threatProtectionFeatureManagerHelper.IsCallerUserIntent(caller);
+
+                if (waitingStartCancelled)
+                {
+                    _isWaiting = false;
+                    _isUserStartWaiting = false;
+                }
+
                 // Repeated calls are harmless: a stopped, non-paused feature returns true without
                 // publishing anything.
                 if (!await IsStarted())
                 {
+                    if (waitingStartCancelled)
+                    {
+                        await CleanUpWaitingStart(skipSync);
+                    }
+
                     _log.LogInformation("ThreatProtection WebStop - ALREADY STOPPED, Called by: {caller}", caller);
                     return true;
                 }
@@ -375,6 +407,22 @@
             _log.LogInformation("TP Restart (3.2) - Channels were not ready");
         }
 
+        /// <summary>
+        /// Finishes a user's stop that found only a start waiting for meshnet: the setting is saved
+        /// as disabled and, unless skipSync is set, the service kept for the retry is stopped.
+        /// </summary>
+        private async Task CleanUpWaitingStart(bool skipSync)
+        {
+            _appSettingsManager.Save(x => { x.ThreatProtectionWebProtectionEnabled = false; });
+
+            if (!skipSync)
+            {
+                await _tpStateController.Stop();
+            }
+
+            _log.LogInformation("ThreatProtection WebStop - Start waiting for meshnet was called off");
+        }
+
         private async Task<bool> StartTPService(bool demandsRequired)
         {
             if (demandsRequired && !await _threatProtectionDemandResolver.UserAcceptedAllDemands())
